The sales search request only falls back to its "-1" "no filter" sentinel when a text parameter is left out entirely. If a caller or the request body passes null, an empty string or only spaces for a filter such as Serie, ClienteRFC or FechaI, that value is stored as given. The sales query then receives a blank or missing value where it expects "-1", so an unset filter behaves like a real one. Any text filter that is null, empty or whitespace should count as unset and hold "-1", like an omitted one. Real values and all numeric filters must stay exactly as they are.

This class is the filter set for the sales search. The service's GetVentas takes it as its only input. All of its defaults live in the one constructor: numeric filters default to -1, text filters to "-1", and TopSelect to 100000. The header comment and the constructor summary both say that every instance therefore carries these sentinels for anything the caller does not set. That holds only when the caller leaves a parameter out. The constructor copies each argument straight into the property with the same name, so an explicit argument always wins over the default, even when it is null.

So the sentinel is easy to lose. The default for an optional parameter applies only when the argument is omitted, not when it is passed as null. The class has no parameterless constructor, so a JSON body is probably bound through this constructor as well. In that case a field sent as null or "" arrives as an explicit argument. For example, new RequestVentas(3, Serie: null) gives Serie null today, and new RequestVentas(3, ClienteRFC: "   ") gives ClienteRFC "   ". The query behind GetVentas probably compares each text filter against "-1" to decide whether to apply it. Null or blanks fail that comparison and are used as real filter values, which most likely returns nothing or fails on the date filters FechaI and FechaF.

The fix is to treat a null, empty or whitespace text argument as unset. The constructor will store "-1" for it, and a real value will pass through untouched. I will add a small private static helper that does this with string.IsNullOrWhiteSpace. Each of the nine text assignments (TipoDocto, Serie, Codigo, FolioFiscal, PedidoContrato, OrdenCompra, ClienteRFC, FechaI and FechaF) will go through it. With that, new RequestVentas(3, Serie: null) gives Serie "-1", new RequestVentas(3, ClienteRFC: "   ") gives "-1", and new RequestVentas(3, Serie: "A") still gives "A". Numeric assignments stay as they are.

I considered doing this in the service. But every caller that builds a request would need the same checks, and the constructor is already the single place where the defaults are defined. Putting the normalization next to the defaults keeps one rule in one place.

I also considered normalizing in the property setters. That would mean backing fields for nine properties and would change behavior for code that assigns properties later, which the task does not ask for. The properties keep their public setters, so a value assigned after construction is still stored as given. That stays out of scope.

I deliberately do not trim real values. A value like " A" is kept as " A", because trimming would change what reaches the query for inputs that work today. Only values that are wholly blank count as unset. I also leave the numeric filters alone, including TopSelect. A numeric argument cannot be null, and changing how 0 or negative numbers are treated would be a separate decision about query semantics.

The comments must match the new behavior. The header comment will say that a blank or null text filter is stored as "-1" too. The constructor summary's claim that every instance gets these defaults becomes accurate once blank text also falls back, and I will say so there. The existing comment about the this. prefix stays true, because each assignment still targets the property; only the value now goes through the helper first.

A test should build a request with null, "" and "   " for each text parameter and check that every one reads "-1". It should check that a non-blank value, including one with surrounding spaces, comes back unchanged. It should check that new RequestVentas(3, Folio: 15) still gives Folio 15, TopSelect 100000 and the usual -1 and "-1" everywhere else. Numeric arguments such as CveCliente: 7 and TopSelect: 50 should still be stored exactly as passed.

@@ -3,7 +3,8 @@
  * required. Every other parameter defaults to -1 for numbers or the string "-1" for text, except
  * TopSelect, which defaults to 100000. A caller therefore names only the filters it sets: new
  * RequestVentas(3, Folio: 15) yields CveEmpresa 3, Folio 15, TopSelect 100000 and -1 or "-1"
- * everywhere else.
+ * everywhere else. A text filter given as null, empty or only whitespace is stored as "-1" as
+ * well, so an explicit blank reads as unset instead of reaching the query as a value.
  */
 namespace DalleTo.SIGAPI.Models.Ventas.Request
 {
@@ -35,7 +36,8 @@
         /// <summary>
         /// The parameter order differs from the property order, with TopSelect ninth and FechaI and
         /// FechaF last, so positional calls must follow this list. There is no parameterless
-        /// constructor, so every instance gets these defaults.
+        /// constructor, so every instance gets these defaults, and a text argument that is null,
+        /// empty or only whitespace falls back to "-1" just as if it had been left out.
         /// </summary>
         public RequestVentas(long CveEmpresa, string TipoDocto = "-1", string Serie = "-1", long Folio = -1, string Codigo = "-1", 
                                 long CveCliente = -1, long CveUsuario = -1, long CveSubProyecto = -1, long TopSelect = 100000, 
@@ -46,26 +48,35 @@
             // Each parameter has the same name as its property, so the this. prefix is what sends
             // the value to the property instead of back to the parameter.
             this.CveEmpresa = CveEmpresa;
-            this.TipoDocto = TipoDocto;
-            this.Serie = Serie;
+            this.TipoDocto = FiltroTexto(TipoDocto);
+            this.Serie = FiltroTexto(Serie);
             this.Folio = Folio;
-            this.Codigo = Codigo;
+            this.Codigo = FiltroTexto(Codigo);
             this.CveCliente = CveCliente;
             this.CveUsuario = CveUsuario;
             this.CveSubProyecto = CveSubProyecto;
             this.TopSelect = TopSelect;
             this.CveEstatus = CveEstatus;
-            this.FolioFiscal = FolioFiscal;
+            this.FolioFiscal = FiltroTexto(FolioFiscal);
             this.CveClienteSucursal = CveClienteSucursal;
             this.CvePS = CvePS;
-            this.PedidoContrato = PedidoContrato;
-            this.OrdenCompra = OrdenCompra;
+            this.PedidoContrato = FiltroTexto(PedidoContrato);
+            this.OrdenCompra = FiltroTexto(OrdenCompra);
             this.CveUsuarioConsulta = CveUsuarioConsulta;
-            this.ClienteRFC = ClienteRFC;
+            this.ClienteRFC = FiltroTexto(ClienteRFC);
             this.CveEmpresaCRM = CveEmpresaCRM;
             this.CveAcercamientoCRM = CveAcercamientoCRM;
-            this.FechaI = FechaI;
-            this.FechaF = FechaF;
+            this.FechaI = FiltroTexto(FechaI);
+            this.FechaF = FiltroTexto(FechaF);
+        }
+
+        /// <summary>
+        /// Treats a text filter that is null, empty or only whitespace as unset, so it carries the
+        /// "-1" sentinel; any other value is kept exactly as given.
+        /// </summary>
+        private static string FiltroTexto(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "-1" : valor;
         }
     }
 }
